When a Modbus URI holds IO type or data type text that matches no known name, the index silently reads as 0, just like the first entry. Callers need a way to tell unrecognised text from a genuine first entry, and choosing the first entry over such text should actually store it and raise change notifications. Otherwise a bad tag looks valid and cannot be corrected that way.

Both index getters look the stored text up in an enum's name array and return 0 when the lookup fails. That is a sensible fallback for a selector that needs some position, but it discards the fact that the text was not recognised. The comment on the data type getter admits this: unknown text cannot be told apart from the first member. A caller holding only the index has no hint that the stored URI is wrong.

The setters make it worse, because they compare the incoming value with that same fallback. Suppose position 3 holds "Foo", which I take not to be a DataType name. TypeIndex reads 0, so assigning 0 compares equal, nothing is written and "Foo" stays. Assigning 2 does write the name at position 2. So every entry except the first can replace bad text directly. With my change, assigning 0 over "Foo" stores the first DataType name, and IsTypeKnown goes from false to true. If the first name is already stored, assigning 0 still writes nothing.

I am adding two read-only properties, IsIOKnown and IsTypeKnown, that test the same element against the same name array as the matching getter. Returning -1 from the getters would be the other obvious route, but existing callers build these objects from tag URIs and probably feed the index into a list or an array, so a negative value could break them. Throwing on unknown text would be harsher still. Keeping 0 as the fallback and reporting the doubt separately leaves every read as it is.

Each index setter now also writes when its text is unknown, and after a write it raises SetChanged for the new property as well as for the index. I raise both on every write rather than only when the answer flips, since a repeated notification is cheap and the setter stays simple. One visible consequence is that assigning 0 over unknown text now announces the index even though it read 0 before; that is right, because the stored Item has changed. Code that assigns 0 routinely while loading would now replace unknown text, so that still has to be checked. Out-of-range values fail on the array access as they do today. The header comment describing the setters needs to mention the extra case.

Missing text probably comes back empty and would then count as unknown too, which suits a URI where nothing has been chosen yet. Some callers hold the object as IDriverModbusURI; they will need the concrete type to read the new properties unless that interface is extended later. A test should pin down, for both indexes, that unknown text reads 0 and not known, that assigning 0 stores the first name and raises both notifications, and that assigning 0 a second time raises nothing.

@@ -2,7 +2,8 @@
  * Presents positions 1 to 4 of the inherited Item string as an address, two enum-backed indexes
  * and a length, using StringLine with the 0xa8 argument. The IO and data type indexes are stored
  * as enum member names and read back as their positions in the name arrays. Setters write only on
- * a difference and then raise SetChanged with the property name.
+ * a difference and then raise SetChanged with the property name. The two index setters also write
+ * when the stored text is no member name, and raise SetChanged for IsIOKnown or IsTypeKnown too.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
                 int iIndex = Enum.GetNames(typeof(ModbusHelper.IOTypes)).ToList().IndexOf(sIOValue);
 
                 // Text that is not an IOTypes member name reads as 0, the same as the first
-                // member.
+                // member. IsIOKnown tells the two apart.
                 if (iIndex < 0)
                     return 0;
                 else
@@ -51,12 +52,24 @@
 
             set
             {
-                if (IOIndex != value)
+                // Unknown text also reads as 0, so setting 0 over it must still write.
+                if (IOIndex != value || !IsIOKnown)
                 {
                     // Writes the IOTypes name at that position, the form the getter matches.
                     this.Item = StringLine.SetElement(this.Item, 1, Enum.GetNames(typeof(ModbusHelper.IOTypes))[value], 0xa8);
                     SetChanged("IOIndex");
+                    SetChanged("IsIOKnown");
                 }
+            }
+        }
+
+        // False when the stored IO text is not an IOTypes member name and IOIndex falls back to 0.
+        public bool IsIOKnown
+        {
+            get
+            {
+                string sIOValue = StringLine.GetElement(this.Item, 1, 0xa8);
+                return Enum.GetNames(typeof(ModbusHelper.IOTypes)).Contains(sIOValue);
             }
         }
 
@@ -67,8 +80,8 @@
                 string sTipValue = StringLine.GetElement(this.Item, 3, 0xa8);
                 int iIndex = Enum.GetNames(typeof(BitConvertHelper.DataType)).ToList().IndexOf(sTipValue);
 
-                // Unknown data type text reads as 0, so it cannot be told apart from the first
-                // DataType member.
+                // Unknown data type text reads as 0, the same as the first DataType member.
+                // IsTypeKnown tells the two apart.
                 if (iIndex < 0)
                     return 0;
                 else
@@ -79,11 +92,23 @@
             {
                 // Writes the DataType name, not the number; a value outside the name array throws
                 // IndexOutOfRangeException.
-                if (TypeIndex != value)
+                // Unknown text also reads as 0, so setting 0 over it must still write.
+                if (TypeIndex != value || !IsTypeKnown)
                 {
                     this.Item = StringLine.SetElement(this.Item, 3, Enum.GetNames(typeof(BitConvertHelper.DataType))[value], 0xa8);
                     SetChanged("TypeIndex");
+                    SetChanged("IsTypeKnown");
                 }
+            }
+        }
+
+        // False when the stored type text is not a DataType member name and TypeIndex falls back to 0.
+        public bool IsTypeKnown
+        {
+            get
+            {
+                string sTipValue = StringLine.GetElement(this.Item, 3, 0xa8);
+                return Enum.GetNames(typeof(BitConvertHelper.DataType)).Contains(sTipValue);
             }
         }
 
